In the timed NPC-lineup mode, knocking NPCs down raises the down count but earns no coins; only damage does. Make downs worth chasing: every fifth NPC down should pay bonus coins, 10 the first time and 10 more at each later milestone.

Today SetDown does one thing: when isUser is InGameUser.NPC it increments m_iKOCount. The coin total grows from Damage alone, as the summary at the top of the class says, so a player who keeps flooring the lineup sees the down count rise on the clear screen but gets no coins for the downs themselves. With both figures handed over by Result, it makes sense for one to feed the other.

I want the reward at milestones rather than on every down. A flat payment per down would amount to slightly richer damage, whereas a payout on each fifth down that grows by 10 gives a reason to keep going until the time runs out. SetDown is the right place because the count changes there, and the milestone can be derived from m_iKOCount itself: the remainder by the interval says whether a set is complete, and the quotient says which set it is. No second counter is needed, so nothing can drift from the reported number. Working the bonus out once in Result would be the alternative, but then the coins would not rise during play.

Taking the fifth NPC down as an example, the present code moves the count from 4 to 5 and leaves the coins alone; the new code also adds 10 * (5 / 5) = 10. The tenth adds 20, so ten downs bring 30 bonus coins in all. The sixth down leaves a remainder of 1 and adds nothing. Because the check follows the increment, the count is at least 1 there and zero never qualifies. A call for InGameUser.Player still changes neither figure.

A test can call SetDown on a fresh instance and pin the coin total after 4, 5, 9 and 10 NPC downs at 0, 10, 10 and 30, plus one player down that changes nothing. The game creates this mode with a parameterless constructor, and that stays valid. It still has to be checked that SetDown arrives once per knock-down, since a repeated call would reach milestones early; the reported count would already be wrong in that case. The class summary also needs to mention the bonus, as it describes SetDown as only counting.

@@ -4,7 +4,8 @@
  * character manager to bring in the lineup, with AppearanceNPC_PosX spacing the NPCs along a row
  * and KODelegate stunning each one at its slot. After the NPC's speech has begun, MSG_SPEECH plays
  * the ready cue instead. During play, PlayBlow maps hits to animations and coin particles, Damage
- * adds coins, SetDown counts downs and CheckPlayTime ends the game with the player as winner;
+ * adds coins, SetDown counts downs and pays a growing coin bonus on every fifth NPC down, and
+ * CheckPlayTime ends the game with the player as winner;
  * Result then hands the coin total and the down count to the clear screen.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// slot indices wrap.
         /// </summary>
         const int   MAX_NPC_COUNT       = 11;
+        /// <summary>
+        /// Every DOWN_BONUS_INTERVAL NPC downs pay a coin bonus. The first bonus is
+        /// DOWN_BONUS_COIN and each later one is larger by the same amount: 10, 20, 30.
+        /// </summary>
+        const int   DOWN_BONUS_INTERVAL = 5;
+        const int   DOWN_BONUS_COIN     = 10;
 
         bool m_bFinish		    = false;
         bool m_bReady		    = false;
@@ -82,8 +89,13 @@
         {
             if (isUser == InGameUser.NPC)
             {
-                // Only downs on the NPC side are counted.
+                // Only downs on the NPC side are counted and rewarded.
                 ++m_iKOCount;
+
+                // The down that completes a set pays the bonus, so the 5th adds 10 coins and the
+                // 10th adds 20.
+                if (m_iKOCount % DOWN_BONUS_INTERVAL == 0)
+                    m_fCoin += DOWN_BONUS_COIN * (m_iKOCount / DOWN_BONUS_INTERVAL);
             }
         }
 
